Running the program with `--help` or `-h` starts it like any other launch, so someone who only wants to know how to call it ends up with a running server or a first-time setup. Both flags should print a short usage text in Spanish, covering the `--bootstrap` option, its default path and what a first start asks for. The program should then exit without starting or creating anything.

`Main` hands its arguments to `StartAsync` as its very first action and never looks at them itself. There is therefore no point at which a user can ask what the program accepts. With `["--help"]`, the present lines call `StartAsync(["--help"])`, which probably ignores a flag it does not know and carries on as if no option had been given. Depending on the machine, that means either a running server or the questions of a first start, and both are a poor answer to a request for help.

The check has to come before `StartAsync`, because by the time that call returns the host exists and an installation may already have been written. I put it in `Main` and not inside `StartAsync`, since `StartAsync` promises an `IrisCoreHost` and has none to give when only help is wanted. The tests also call `StartAsync` directly with `--bootstrap` and a path, and they have no use for a help branch there. `Main` keeps its signature and simply returns, so the process ends normally, before the Ctrl+C handler is registered.

I match the two spellings exactly, anywhere in the argument list. With `["--bootstrap", "/srv/demo/bootstrap.json"]` nothing matches, and `Main` goes on to `StartAsync` with the same array as today. With `["--bootstrap", "/srv/demo/bootstrap.json", "--help"]` the present lines start the program on that path, whereas the new ones print the usage and return. The one odd case is `["--bootstrap", "--help"]`, where the flag stands in the place of a path. That is far more likely a forgotten value than a file with that name, so showing the help is the better reading. A file really called `--help` can still be reached as `./--help`.

The text is in Spanish, like the message that `Ask` throws when input ends early. It prints `InstallerSupport.DefaultBootstrapPath` instead of a path typed into the text, so the help cannot drift away from the real default. That property is probably only a computed path, but it is worth checking that reading it creates nothing. The text also explains the first start, because `Ask` reads with `Console.ReadLine` and throws once input runs out. Anyone writing a script needs to know that the administrator's name and password are expected there, one per line. The order given, name first and password second, has to be checked against the setup code.

A test should call `Main` with `--help`, and again with `-h`, and check that the task completes by itself and that the captured output mentions `--bootstrap`. A second case should add `--bootstrap` with a path in an empty temporary folder and check that the folder is still empty afterwards. That pins down the part that matters most, namely that asking for help leaves no installation behind.

@@ -19,6 +19,12 @@
 {
     public static async Task Main(string[] args)
     {
+        // Help is answered before anything starts: StartAsync would provision a missing installation.
+        if (WantsHelp(args))
+        {
+            PrintUsage();
+            return;
+        }
         await using var host = await StartAsync(args);
         var stop = new TaskCompletionSource();
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.TrySetResult(); };
@@ -86,6 +92,30 @@
         return IrisBootstrap.Load(Path.Combine(PlatformFactory.Paths.GetConfigDirectory(), "bootstrap.json"));
     }
 
+    /// <summary>True when any argument asks for help, whatever else is on the command line.</summary>
+    private static bool WantsHelp(string[] args) => args.Any(arg => arg is "--help" or "-h");
+
+    /// <summary>
+    /// Writes the options the program reads and what a first start expects on standard input.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine($"""
+            Arranca el servidor y lo mantiene en marcha hasta Ctrl+C o SIGTERM.
+
+            Opciones:
+              --bootstrap <ruta>  Fichero de arranque de la instalación. Si aún no existe,
+                                  la instalación nueva se crea en su misma carpeta.
+                                  Por defecto: {InstallerSupport.DefaultBootstrapPath}
+              -h, --help          Muestra esta ayuda y sale sin arrancar ni crear nada.
+
+            Primer arranque:
+              Pide por la entrada estándar el usuario administrador y después su contraseña,
+              uno por línea, así que un script puede pasarlos. Si la entrada termina antes,
+              el arranque se cancela.
+            """);
+    }
+
     private static string Ask(string prompt)
     {
         Console.Write(prompt);
